The Options dialog has terse labels like "Start gidNumber From", "Page Size" and several "Create … as …" checkboxes, and none of them explain anything. Hovering a setting should show a short hint saying what it controls, so users can pick defaults without guessing.

Right now InitializeComponent builds plain labels, two NumericUpDown controls, two text boxes, five checkboxes and a password radio group, and nothing on the form carries any hint. The label texts are short and lean on LDAP attribute names. The field `components` is declared and Dispose already disposes it when it is non-null, but nothing ever assigns it, so it is always null. Hovering the "Start uidNumber From" box or the "Create groups as \"group\"" checkbox shows nothing at all.

A WinForms ToolTip is the natural fit. It needs no layout change and no new labels, and the form keeps its fixed 380x324 client size. I create `components` as a Container and build the ToolTip on it. That way the existing Dispose finally has something to release, and the tooltip is cleaned up with the form. The other option is longer label texts, but that means widening the fixed dialog and moving every control, which is much more churn for the same result.

I set the hints right after all the controls are created, before SuspendLayout, so every target already exists. The hints go on the controls users interact with: both NumericUpDowns, both text boxes, each checkbox, and the password group box. The timeout hint says seconds, because the caller multiplies the value by 1000. The gid and uid hints describe where numbering starts for new entries. These match the labels and the probable use in the main form, which reads the uid box back with int.TryParse. The new `toolTip` field is private, so nothing in the main form depends on it. All the public control fields keep their names and default values, so every existing read and write of the dialog's controls behaves as before.

Example: hovering numericUpDownTimeout currently shows nothing. Afterwards it shows "Seconds to wait for the server before an operation times out". Hovering checkBoxGroupOfNames shows a hint that new groups get the groupOfNames object class. A test should check that `components` is no longer null after construction, and that toolTip.GetToolTip(textBoxStartGIDFrom) returns a non-empty string.

@@ -35,6 +35,22 @@
             this.radioButtonPlaintext = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.numericUpDownPageSize, "Number of entries requested per page when searching");
+            this.toolTip.SetToolTip(this.numericUpDownTimeout, "Seconds to wait for the server before an operation times out");
+            this.toolTip.SetToolTip(this.textBoxStartGIDFrom, "First gidNumber assigned to new groups");
+            this.toolTip.SetToolTip(this.textBoxStartUIDFrom, "First uidNumber assigned to new posix accounts");
+            this.toolTip.SetToolTip(this.checkBoxNewConnectionOnStartUp, "Open the new connection dialog when the program starts");
+            this.toolTip.SetToolTip(this.checkBoxGroup, "New groups get the \"group\" object class");
+            this.toolTip.SetToolTip(this.checkBoxGroupOfNames, "New groups get the \"groupOfNames\" object class");
+            this.toolTip.SetToolTip(this.checkBoxCreatePosixAccountAsinetOrgPerson, "New posix accounts also get the inetOrgPerson object class");
+            this.toolTip.SetToolTip(this.checkBoxCreatePosixAccountAsShadowAccount, "New posix accounts also get the shadowAccount object class");
+            this.toolTip.SetToolTip(this.groupBoxPassword, "Encryption applied to passwords when they are set");
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPageSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).BeginInit();
             this.groupBoxPassword.SuspendLayout();
@@ -291,5 +307,6 @@
         public System.Windows.Forms.RadioButton radioButtonPlaintext;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
